A caller that holds a diagnostic code in a variable cannot build its message without knowing which numbered method to call. For the codes from 304 to 320 that take one string, let callers pass the code and the string, and reject any other code clearly.

Each builder in MessageCatalog has its code in its own name, and the header says callers get back a Tuple whose Item1 is the code and Item2 the produced string. That suits a call site that knows its diagnostic when it is written. Code that learns the number at run time has nothing to hand it to: with 312 in an int and "x" as the argument, it has to carry its own mapping from number to method, and that mapping belongs beside the builders.

I want a single entry point that takes the code and one string and switches to the matching builder. Forwarding matters here: the builders keep sole ownership of their table keys and adapters, so the text cannot drift between the two routes. A version taking a string array for every code is tempting, but the header notes that the printer type follows each method's argument count. An array would turn a wrong count into a run-time failure for every code, so I keep to the one-string shape and leave the wider builders to direct, typed calls.

With the new method, 312 and "x" give exactly what CreateDiagnostic312("x") gives, with 312 as Item1. Passing 311, which needs more than one string, or 310, which has no builder here, throws ArgumentOutOfRangeException naming code and carrying the rejected value. Returning null or an empty message would hide the mistake. The argument itself is forwarded untouched. The class is partial, so I put the range in the method's name to keep it from clashing with a similar helper for other codes.

The comment on 304 says every method in the class carries NoInlining, so the new one carries it too. The header describes every method as reading the string table, which needs a stated exception. A test should compare each of the nine accepted codes with its direct builder, and check that 303, 310, 311 and 321 throw.

@@ -5,6 +5,8 @@
  * argument count. It then hands the (first string, format) pair and the arguments to a fresh
  * ClosureFactories object through FSharpFunc.InvokeFast. The methods share no state and need no
  * call order, and callers get back a Tuple whose Item1 is the code and Item2 the produced string.
+ * The one exception is CreateSingleArgDiagnostic304To320, which takes the code as an argument and
+ * only forwards to the matching one-argument method.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +17,28 @@
 {
     internal partial class MessageCatalog
     {
+        /// <summary>
+        /// Builds the one-argument diagnostic with the given code. Codes that take two or three
+        /// arguments, and 310, which has no builder here, are rejected like any unknown code.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> CreateSingleArgDiagnostic304To320(int code, string arg)
+        {
+            switch (code)
+            {
+                case 304: return CreateDiagnostic304(arg);
+                case 305: return CreateDiagnostic305(arg);
+                case 306: return CreateDiagnostic306(arg);
+                case 307: return CreateDiagnostic307(arg);
+                case 308: return CreateDiagnostic308(arg);
+                case 309: return CreateDiagnostic309(arg);
+                case 312: return CreateDiagnostic312(arg);
+                case 319: return CreateDiagnostic319(arg);
+                case 320: return CreateDiagnostic320(arg);
+            }
+            throw new ArgumentOutOfRangeException("code", code, "Not a one-argument diagnostic code from 304 to 320.");
+        }
+
         /// <summary>
         /// Returns code 304 with one formatted argument. NoInlining stops the JIT from folding this
         /// method into its callers, and every method in this class carries the same attribute.
